Under tilt control the car body never reaches the lean the accelerometer asks for. Every frame, the steering-flag, brake and keyboard Slerps still run first and pull the body back toward level. On a phone it settles at roughly a third of the intended tilt, and the exact share depends on frame rate. The vites nose pitch only exists under tilt control, and its countdown stops while braking and in keyboard mode. There the static flag can stay on indefinitely. Tilt control should settle exactly on its target. The vites pitch should show and time out in every control mode, lasting the duration set in the inspector.

Update builds the body rotation as a chain of Slerps. Each one starts from whatever the previous one left in transform.rotation. In order, the chain runs the ArabaYonLeft block or its else branch, the ArabaYonRight block, the ArabaFren block or the keyboard Horizontal block, and finally the tilt-control section. The tilt-control section runs for ControlReader 1 or 0, and 0 also covers a missing key. The header comment admits this when it says the later blocks weigh most. But weighing most is not the same as winning. A Slerp toward a fixed target, repeated every frame, converges on that target only if nothing else moves the rotation between steps. Here something always does.

Take tilt control without braking, at about 60 fps, with acceleration.x 0.5. The ArabaYonLeft else branch pulls toward level with t ≈ 5/60 ≈ 0.083. The keyboard block runs too because ArabaFren is false. On a phone the Horizontal axis is probably 0, so its target is level as well, with t ≈ 20/60 ≈ 0.333. Then the accelerometer block pulls toward (0, 13, 15) with t ≈ 10/60 ≈ 0.167. I treat the angles as small and solve for the rotation that the three steps leave unchanged. The body keeps 0.917 × 0.667 × 0.833 ≈ 0.51 of its old rotation and gains 0.167 of the target each frame. It settles where 0.49 of it equals 0.167 of the target, about 0.34 of the target. The roll stops near 5 degrees instead of 15, and a different frame rate gives a different share.

Braking makes this worse. Under tilt control the brake block (7, 0, 0) replaces the keyboard block. Then the tilt section itself first Slerps toward level, because denemeBool || ArabaFren holds, and only afterwards toward the accelerometer target. That extra pull toward level exists only to be overwritten in the same frame, so all it does is cut the settled tilt further.

The vites pitch has a separate flaw. It is applied, and vitesSure is decremented, only inside the non-braking accelerometer branch. In keyboard mode vites has no visible effect and never times out. It is a static field, so it probably outlives the scene and can show up later as a sudden nose pitch. Under tilt control the countdown also pauses while braking, so the pitch fires after the brake is released instead of timing out on schedule. The reset also writes the hard-coded 0.5f back into vitesSure. A duration set in the inspector therefore holds only for the first pitch, and every later one lasts 0.5 s.

The obvious alternative is to rewrite Update so that every mode composes one target and applies one Slerp. The tilt section, though, already holds the right target and rate for its mode. Its only problem is that other blocks run around it. I therefore take the smaller step. I compute once whether tilt control is active, and the steering-flag, brake and keyboard blocks run only when it is not. That needs nothing more than a !tiltControl guard in their conditions, turning the plain else lines into else if (!tiltControl), so their bodies and numbers stay as they are. The keyboard chain has its own milder version of the problem. The level pull at rate 5 against the keyboard pull at 20 settles near 0.86 of the keyboard target by the same estimate. Changing how keyboard steering feels is a separate decision, so I leave that chain alone and say so in the header comment.

Inside the tilt section I drop the Slerp toward level. What remains is one Slerp per frame: the braking variant when ArabaFren && !CarPhysic.denemeBool holds, and the plain accelerometer variant otherwise. The choice between branches stays exactly as it is. With denemeBool set and the brake on, the body still takes the non-braking accelerometer target with the vites pitch rather than the 7-degree brake pitch. The brake branch keeps its 40 and ±10 yaw, its 7-degree pitch and its rate of 7. With acceleration.x 0.2 its target is still (7, 8, 12). Now the body actually settles there, not part of the way toward level. With acceleration.x 0.5 and no brake, the body settles on (0, 13, 15).

For vites I compute a vitesPitch near the top of Update, right after the timeout check. It is the pitch angle when vites is on and zero otherwise, and the countdown runs in that same spot. The countdown therefore advances on every frame vites is on, whatever the control mode or brake state. The non-braking accelerometer branch uses vitesPitch in place of its own if/else. In keyboard mode the keyboard block uses vitesPitch as its X angle where it had 0. With Horizontal at 1 its target stays (0, 10, 12), or becomes (7, 10, 12) while vites is on. The brake block in keyboard mode keeps its fixed 7 degrees, which matches the vites angle, so braking and vites together do not stack. That matches the tilt brake branch, which also ignores vites.

For the duration, Start copies vitesSure into a private field, and the reset writes that field back instead of 0.5f. When the inspector value is left at 0.5 nothing changes, and the timeout comment still holds: the check runs at the start of the frame after the count passes zero, which gives about 30 frames at 60 fps. The comment now refers to the inspector value rather than a fixed half second.

Edge cases. If vitesSure is set to 0 or below in the inspector, the stored duration is at most zero. The top check then clears vites on the first frame it is seen and resets the count to that same value, so the pitch never shows. That is a reasonable reading of a zero duration, and the component no longer gets stuck. ControlReader 0 still counts as tilt control, because tiltControl tests 1 or 0 just as the old condition did. When Time.deltaTime × rate exceeds 1 at a very low frame rate, Slerp clamps t, so the single remaining step simply lands on the target.

Under tilt control the ArabaYonLeft and ArabaYonRight flags no longer affect the body. CarPhysic probably sets them from whatever steering input is active. Under the old chain their pulls were mostly overwritten by the final accelerometer Slerp anyway, but they left a lasting bias toward level, which is exactly what I am removing. Keyboard mode is unchanged except for the vites pitch and its countdown.

The file-top comment has to change. It currently says every mode chains its Slerps and that vites pitch is timed out without saying where. It should now describe the single Slerp under tilt control, the chain that remains outside it, and the vites behaviour in every mode. The comment that says the countdown runs only in the accelerometer branch goes away with that branch's if/else.

A test should hold the accelerometer at a fixed value under control 1 and step many frames. It should check that the rotation converges to (0, 13, 15) for acceleration.x 0.5, and to (7, 8, 12) for 0.2 with ArabaFren set. It should also set vites in keyboard mode and check that the X angle heads toward 7 and that vites clears after the inspector duration. With an inspector value other than 0.5, it should check that a second vites pitch lasts as long as the first.

@@ -1,9 +1,10 @@
 /*
  * Tilts the car body for show from CarPhysic's static steering, brake and denemeBool flags, the
- * keyboard Horizontal axis and the accelerometer. Each Update chains several Slerps toward
- * different targets, and each one starts from the rotation the previous one left, so the later
- * tilt-control blocks weigh most. The static vites flag adds a nose-up pitch that vitesSure times
- * out.
+ * keyboard Horizontal axis and the accelerometer. Under tilt control (control 0 or 1) one Slerp
+ * per frame moves the body toward the accelerometer target, so the body settles on it. Otherwise
+ * the steering-flag, brake and keyboard blocks chain their Slerps, each starting from the rotation
+ * the previous one left, so the keyboard block weighs most. The static vites flag adds a nose-up
+ * pitch in every control mode, and vitesSure times it out after the duration set in the inspector.
  */
 using UnityEngine;
 
@@ -17,39 +18,55 @@
     int ControlReader;
     public float vitesSure=0.5f;
     public static bool vites = false;
+    float vitesDuration;
+    const float VitesPitchAngle = 7f;
 
     void Start()
     {
         ControlReader = PlayerPrefs.GetInt("control");
+        vitesDuration = vitesSure;
     }
 
     void Update()
     {
 
         // This check runs at the start of the frame after the countdown reaches 0, so a vites
-        // pitch lasts about 0.5 s, near 30 frames at 60 fps.
+        // pitch lasts the inspector value of vitesSure, near 30 frames at 60 fps for 0.5 s.
         if (vitesSure <= 0f)
         {
             vites = false;
-            vitesSure = 0.5f;
+            vitesSure = vitesDuration;
+        }
+
+        bool tiltControl = ControlReader == 1 || ControlReader == 0;
+
+        // The countdown runs in every control mode and while braking, so the vites pitch always
+        // times out instead of waiting for an unbraked frame under tilt control.
+        float vitesPitch = 0f;
+        if (vites)
+        {
+            vitesPitch = VitesPitchAngle;
+            vitesSure -= Time.deltaTime;
         }
 
 
         
-        if (CarPhysic.ArabaYonLeft)
+        // Under tilt control these blocks stay out of the chain, so their pulls toward other
+        // targets do not keep the body short of the accelerometer target.
+        if (!tiltControl && CarPhysic.ArabaYonLeft)
         {
             float tiltAroundZ = -15f;
             float tiltAroundY = 10f;
             Quaternion target = Quaternion.Euler(0, -tiltAroundY, tiltAroundZ);
             transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 7f);
         }
-        else
+        else if (!tiltControl)
         {
             Quaternion target = Quaternion.Euler(0, 0, 0);
             transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 5f);
         }
 
-        if (CarPhysic.ArabaYonRight)
+        if (!tiltControl && CarPhysic.ArabaYonRight)
         {
             float tiltAroundZ = 15f;
             float tiltAroundY = -10f;
@@ -59,34 +76,29 @@
 
 
 
-        if (CarPhysic.ArabaFren)
+        if (!tiltControl && CarPhysic.ArabaFren)
         {
             float tiltAroundX = 7;
             Quaternion target = Quaternion.Euler(Mathf.Abs(tiltAroundX), 0, 0);
             transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 7f);
         }
-        else
+        else if (!tiltControl)
         {
             // With Horizontal at 1, z is 15 clamped to 12 and y is -10, so the target is (0, 10,
-            // 12).
+            // 12), or (7, 10, 12) while vites is on.
             float tiltAroundZ = Input.GetAxis("Horizontal") * 15;
             float tiltAroundY = -Input.GetAxis("Horizontal") * 10;
             tiltAroundY = Mathf.Clamp(tiltAroundY, -15f, 15f);
             tiltAroundZ = Mathf.Clamp(tiltAroundZ, -12f, 12f);
-            Quaternion target = Quaternion.Euler(0, -tiltAroundY, tiltAroundZ);
+            Quaternion target = Quaternion.Euler(vitesPitch, -tiltAroundY, tiltAroundZ);
             transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 20f);
         }
 
-        if (ControlReader == 1 || ControlReader == 0)
+        if (tiltControl)
         {
-            if (CarPhysic.denemeBool || CarPhysic.ArabaFren)
-            {
-                Quaternion target = Quaternion.Euler(0, 0, 0);
-                transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 7f);
-            }
-
             // Braking adds a 7-degree pitch to the accelerometer tilt: acceleration.x 0.2 gives z
-            // 12 and y -8, so the target is (7, 8, 12).
+            // 12 and y -8, so the target is (7, 8, 12). Only one Slerp runs this frame, so the
+            // body settles on that target.
             if (CarPhysic.ArabaFren && !CarPhysic.denemeBool)
             {
                 float tiltAroundZ = Input.acceleration.x * 60;
@@ -105,18 +117,7 @@
                 float tiltAroundY = -Input.acceleration.x * 50;
                 tiltAroundY = Mathf.Clamp(tiltAroundY, -13f, 13f);
 
-                float tiltAroundX = 0f;
-                if (vites)
-                {
-                    tiltAroundX = 7f;
-                    // The countdown runs only in this branch, so the timeout advances only under
-                    // tilt control.
-                    vitesSure -= Time.deltaTime;
-                }
-                else
-                {
-                    tiltAroundX = 0;
-                }
+                float tiltAroundX = vitesPitch;
                 Quaternion target = Quaternion.Euler(tiltAroundX, -tiltAroundY, tiltAroundZ);
                 transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 10f);
             }
